Theme sounds are looked up by turning a ThemeTypes value into an array position, and that conversion misbehaves on values that are not a plain positive flag. A value with the sign bit set, such as an all-themes value of ~0 if the enum has one, has no defined position today. Depending on the runtime it can come out as position 0 and play the first theme's sound. Zero and negative theme values should reliably produce no sound on every platform. Combined values should always resolve to their real highest bit, even when they are large.

Every theme lookup (GetAudioTapOn, GetAudioTapOff, GetAudioGrab, GetAudioPickup, GetAudioDrop) passes the ThemeTypes value through GetBitmaskToIndex and hands the result to GetAudio. GetAudio is already safe against bad positions: anything below 0 or at or past _data.Length returns string.Empty. So the only question is whether GetBitmaskToIndex produces a sensible position, or at least a clearly invalid one, for every int it can receive.

At present it returns (int)Mathf.Log(_bitmaskValue, 2). That is correct for ordinary single-bit flags: 1 gives 0 and 8 gives 3. Outside that range it relies on floating-point behaviour that C# does not pin down. A value of 0 gives a logarithm of negative infinity. A negative value, which is what any flag with bit 31 set looks like once cast to int, gives NaN. In an unchecked context, converting NaN or infinity to int yields an unspecified value. On some runtimes that value is int.MinValue, which GetAudio rejects, so nothing plays. On others NaN converts to 0, a valid position, and the sound stored for the first theme plays for a value that names no single theme. Mobile targets are exactly where that kind of runtime difference tends to appear, so it is not safe to leave.

There is a second, smaller weakness with large combined values. The int is widened to float before the logarithm is taken, and float has only 24 bits of mantissa. A combined value with its highest bit at 24 and every lower bit set, 33554431, rounds to 33554432 as a float. Its logarithm is therefore exactly 25, and the lookup lands one position too high. The comment above the method promises the highest set bit, and for such values the code does not deliver it. Few theme enums are that wide, but the behaviour should match the documentation.

I want to keep what callers get today wherever their input is legitimate. Single-bit flags must map to the same positions. Combined values such as 6 must keep mapping to their highest bit, 2, because an item's Theme may well be a combination, and the existing comment documents that outcome. The only values whose result changes are those that used to hit undefined behaviour, plus the very large combinations that float rounding pushed up.

The simplest fix works on the integer directly. GetBitmaskToIndex first treats any value of 0 or below as having no position and returns -1. GetAudio's existing lower-bound check then turns that into string.Empty. Positive values go through a loop that shifts right one bit at a time and counts shifts until nothing is left. That gives the highest set bit exactly, with no floating point involved. A positive int has at most 31 significant bits, so the loop runs at most 30 times.

I considered a few alternatives the code suggests. One is to keep Mathf.Log and guard only against non-positive input. That closes the NaN hole but leaves the float rounding in place, and it still depends on a logarithm for what is purely a bit question. Another is to reject combined values outright, returning -1 whenever more than one bit is set. That would be stricter, but it would silence sounds callers may currently get for multi-theme items, which is a behaviour change the task does not ask for. Adding a warning log would also be possible, but these lookups run on every tap, grab and drop, and a short table that plays nothing is already documented as acceptable.

Some worked values. For 8, the current code gives (int)3.0 = 3, and the new loop shifts 8 to 4, 2, 1 and then 0, counting 3, so the result is the same. For 6 it currently truncates 2.58 to 2, and the new loop shifts 6 to 3, 1 and then 0, counting 2. For 1 the loop body never runs and the result is 0, as before. For 0 the current code produces int.MinValue from negative infinity, and the new code returns -1; both end as string.Empty in GetAudio. For -1, the current code gives NaN cast to int, which is unspecified and possibly 0, so the first theme's sound may play. The new code returns -1, and GetAudio returns string.Empty on every platform.

Mutating _bitmaskValue inside the loop is fine because it is a by-value int parameter. Nothing else in the class reads it afterwards. The five theme methods need no change, since they already pass the computed position straight to GetAudio, and neither do the category, generic or minigame lookups, which use the enum's integer directly and already rely on GetAudio's bounds check.

The comments need to be brought in line. The header of the file says theme lookups use a base-2 logarithm, which will no longer be true. It should describe taking the highest set bit and say that zero or negative values have no position. The summary on the theme arrays should also say what happens to values with no bit or with the sign bit set, and to combined values. The comment inside GetBitmaskToIndex is rewritten around the new approach.

A test should pin down that 1, 8 and 6 give 0, 3 and 2. It should check that 0, -1 and int.MinValue all give -1, and that GetAudioTapOn on a populated table returns an empty string for a theme value cast from -1. It should also cover 33554431, which must give 24 and not 25.

@@ -1,6 +1,8 @@
 /*
  * Holds Inspector-edited tables that map sound events to audio names, looked up by enum value.
- * Theme lookups turn a single-bit ThemeTypes flag into an array position with a base-2 logarithm.
+ * Theme lookups turn a ThemeTypes flag into an array position from the position of its highest
+ * set bit, counted with integer shifts. A theme value of zero or below (no bit set, or the sign
+ * bit set) has no position and plays nothing.
  * Category, generic and minigame lookups use the enum's integer directly as the position. Every
  * lookup goes through GetAudio, which returns an empty string for any position outside the array.
  * Init and Deinit have empty bodies.
@@ -15,7 +17,9 @@
 
 	/// <summary>
 	/// The theme arrays are indexed by the bit position of a ThemeTypes value, not by the value
-	/// itself, so element 3 answers the flag 8.
+	/// itself, so element 3 answers the flag 8. A combined value answers the element of its
+	/// highest set bit. A value with no bit set, or with the sign bit set, answers no element
+	/// and yields an empty string.
 	/// </summary>
 	[SerializeField] public AudioData[] audioDataThemesTapOn;
 	[SerializeField] public AudioData[] audioDataThemesTapOff;
@@ -60,9 +64,21 @@
 	public string GetAudioGeneric(GenericSounds _soundID) { return GetAudio(audioDataGeneric, (int)_soundID, _soundID.ToString()); }
 
 	private int GetBitmaskToIndex(int _bitmaskValue) {
-		// The result is the truncated log2. Value 8 gives 3, value 1 gives 0, and a combined value
-		// such as 6 gives 2.58, which truncates to 2, the highest set bit.
-		return (int)Mathf.Log(_bitmaskValue, 2);
+		// A value with no bit set, or with the sign bit set (for example an "all themes" value
+		// of ~0), names no single array position. It maps to -1, which GetAudio turns into an
+		// empty string on every platform.
+		if (_bitmaskValue <= 0) {
+			return -1;
+		}
+
+		// The result is the position of the highest set bit. Value 8 gives 3, value 1 gives 0,
+		// and a combined value such as 6 gives 2. Counting shifts keeps this exact for large
+		// combined values, which a float logarithm can round up to the next position.
+		int index = 0;
+		while ((_bitmaskValue >>= 1) != 0) {
+			index++;
+		}
+		return index;
 	}
 
 	public string GetAudioTapOn(ThemeTypes _itemType) { int t = GetBitmaskToIndex((int)_itemType); return GetAudio(audioDataThemesTapOn, t, _itemType.ToString()); }
